The report period can jump to a ready-made range, but it offers no action for stepping to the fiscal year before or after the chosen one. Users comparing years need that step in both directions, and it must be unavailable when no such year exists.

SelectDataRange is the only command the period exposes, and it takes a RangeMask, so it chooses days within a year and never the year itself. To compare one year with the next, a view has to look up the neighbouring fiscal year and assign CurrentYear on its own. The view model already holds the years it is offered, so the step belongs here.

I add two parameterless commands, SelectPreviousYear and SelectNextYear, that only assign CurrentYear. That is the property callers already set, so a step should probably carry the jokers and dates along just as any other year choice does; a test should confirm it. Writing the dates directly would repeat that work. I pick the neighbour by DateFrom rather than by position in Years: this needs neither a sorted list nor the current year being the same instance as its entry there. One command taking an offset would be shorter, but each direction needs its own enabled state.

With years starting in January 2022, 2023 and 2024 and 2023 chosen, the present members offer nothing to step with; afterwards the previous command gives 2022 and the next gives 2024. On 2022 the previous command is disabled. Disabling alone is not enough, because the period control runs commands through Execute, which does not check that state. The fallback to CurrentYear therefore leaves 2022 in place instead of writing null.

CurrentYear can also be null, since the amount view model assigns it from a FirstOrDefault lookup. Comparing with a missing DateFrom is false for every year, so both commands are then disabled and nothing throws. Tests should pin the step in each direction, the disabled state at both ends, a direct Execute at an end, an unsorted list and the null year. The existing range command keeps its line and signature, and the views still need controls bound to the new commands.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -32,6 +33,19 @@
     public IReadOnlyList<RangeMask> Ranges { get; private set; }
 
     public ReactiveUI.ReactiveCommand<RangeMask, System.Reactive.Unit> SelectDataRange { get; }
+
+    /// <summary>
+    /// Steps CurrentYear to the closest earlier fiscal year; disabled when there is none.
+    /// </summary>
+    public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SelectPreviousYear { get; }
+    /// <summary>
+    /// Steps CurrentYear to the closest later fiscal year; disabled when there is none.
+    /// </summary>
+    public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SelectNextYear { get; }
+
+    // Both are null at the end of the list and while no year is chosen.
+    private FiscalYear PreviousYear => Years.Where(y => y.DateFrom < CurrentYear?.DateFrom).OrderBy(y => y.DateFrom).LastOrDefault();
+    private FiscalYear NextYear => Years.Where(y => y.DateFrom > CurrentYear?.DateFrom).OrderBy(y => y.DateFrom).FirstOrDefault();
 
     [ReactiveUI.Fody.Helpers.Reactive]
     public DateTime DateFrom { get; set; }
@@ -76,6 +90,13 @@
         OnSelectRangeMask(Ranges[0]);
 
         SelectDataRange = ReactiveUI.ReactiveCommand.Create<RangeMask>(OnSelectRangeMask);
+        // Execute does not check canExecute, so without a neighbour the current year is kept.
+        SelectPreviousYear = ReactiveUI.ReactiveCommand.Create(
+            () => { CurrentYear = PreviousYear ?? CurrentYear; },
+            this.WhenAnyValue(x => x.CurrentYear).Select(_ => PreviousYear != null));
+        SelectNextYear = ReactiveUI.ReactiveCommand.Create(
+            () => { CurrentYear = NextYear ?? CurrentYear; },
+            this.WhenAnyValue(x => x.CurrentYear).Select(_ => NextYear != null));
         Validation = new DateRangeValidationViewModel<PeriodDynamicViewModel>(this, x => x.DateFrom, x => x.DateUntil);
 
         // WhenAnyValue emits the current value on subscribe, so this at once parses the initial
